The snapshot report has no contents page. After the title page the settings tables run on for many pages, one headed table per settings group. A reader who wants one group has to page through the whole report to find it. A dotted-leader contents style is defined for this but never used. The report should list the settings groups after the title page, each with the page its table starts on and a link to that table. Callers that want the old layout should be able to turn the list off.

The document is built in a fixed order. First come the properties and styles, then the first section with the header, footer and title page. AddConfigPages then opens a second section and writes one table per settings group through AddSettingsToSection. Each group's first table gets a heading row whose cell holds a "Heading1" paragraph with the text from tltrll.l. Continuation tables, which start after the line estimate passes 330, are built with a null heading. Nothing tells the reader which groups exist or where they are. In DefineStyles there is a "TOC" style based on Normal, coloured blue, with a right tab stop at 16 cm and a dot leader. That is exactly what a contents line needs, and it looks like nothing selects it yet. So the missing piece is a contents list, and the intended look is already settled.

MigraDoc covers this directly. A paragraph can carry a bookmark. Another paragraph can hold a hyperlink to that bookmark and a page-reference field that the renderer fills in with the bookmark's page number. The bookmark belongs on the group heading paragraph inside AddSettingsTableToSection. That paragraph only exists when a heading is passed, and it sits on the page where the group actually starts. This is true even when AddSettingsToSection has forced a page break first because the group has more than numberOnPage settings. The reference therefore always points at the printed heading and not at an estimate.

The contents can only be written once the final set of groups is known. AddConfigPages filters twice. It skips groups with no entry, and it drops groups whose settings were all rejected by Create or ShouldAddSetting. I build the list from formattedSettings after that filtering, so it never names a group that has no table. The list has to appear before the settings in the document. The simplest way is to stop creating the settings section at the top of AddConfigPages and create it after the contents has been written. Nothing between the old and new position uses the section variable. The settings section then follows the contents section just as it followed the title page before.

Rather than appending the list to the title page, I give it a section of its own. MigraDoc sections start on a new page by default. That means the contents starts on a fresh page after the title page, and the first settings table still starts on a fresh page after the contents, without any explicit page breaks. An explicit break would be risky. AddSettingsToSection already adds a page break when the first group is large, and a second break in front of it would leave a blank page. The settings section has always relied on the headers and footers defined on the first section, which MigraDoc probably carries forward to sections that define none. The contents section gets the same treatment, so it should show the same header and footer.

Each contents line is a "TOC" paragraph holding one hyperlink. Inside the link is the group heading text, a tab and the page-reference field. The tab jumps to the 16 cm right tab stop and draws the dot leader, so the page number lines up at the right edge like the header and footer tables. Putting the whole line inside the hyperlink makes the entire entry clickable in a viewer. The page number alone would be a small target. The title is a "Heading1" paragraph reading "Contents". That matches the group headings and follows the file's existing use of plain literals such as "Snapshot" for section titles.

Bookmark names have to be unique and have to be the same on both sides of the link. I derive them from the group enum value with a small static helper, giving something like "SettingsGroup_" followed by the enum name. The keys of formattedSettings are distinct enum values, so the names are distinct. The contents and AddConfigPages both call the helper, so they cannot drift apart. The heading text would be a poor key: it is localised and might not be unique.

An edge case is a group whose heading text from tltrll.l is empty. AddSettingsTableToSection adds no heading row then, so there is nowhere for the bookmark, and a page reference to a missing bookmark would render as an error marker instead of a number. The contents therefore skips such groups, and the bookmark is only placed inside the branch that builds the heading row. Continuation tables pass a null bookmark as well as a null heading, so each group gets exactly one bookmark, on its first table.

Another edge case is a report with a single group, or none. A contents page with one line only pushes the single table one page further back. When fewer than two groups have a heading, no contents section is added and the report has the same layout as today. The count is taken after dropping groups without a heading, so a report with two groups where one has no heading text also gets no contents.

The list should be optional. Some callers may print these reports and not want the extra page. The preferences type is defined elsewhere, so I do not add a flag to it. Instead the constructor takes an optional includeContents parameter that defaults to true and is kept in a readonly field, next to the other values fixed at construction. Existing calls with three arguments still compile and now get the contents. Passing false keeps the settings section creation and the table layout exactly as they are now.

AddSettingsTableToSection and AddSettingsToSection are private, so widening their signatures with a bookmark name breaks nothing outside the class. The bookmark is added to the heading paragraph before its text, so it marks the start of the heading. Nothing else in the table layout moves. The column widths, the merged heading cell, the shaded header row, the line estimate and the KeepWith at the end are unchanged. Progress reporting is untouched. The contents is built inside CreateDocument before the "10" report, and page references are resolved during RenderDocument, which already reports through PrepareDocumentProgress.

Some comments need mending. The summary at the top of the file says the title page is followed by a second section of settings tables, which is no longer always true. The AddConfigPages summary says the tables go into a section that follows the title page, which also changes. AddSettingsTableToSection's summary should say when the heading carries a bookmark, and the "TOC" style deserves a note that contents entries use it. The comment on the 16 cm tab stops stays correct.

Here is an example. Suppose a snapshot yields three groups after filtering, all with headings, and the first has 30 settings with outlines off. Today the PDF has the title page and then the settings, with a page break before the first group because 30 is greater than 25. With the new code there is a contents page between them with three blue lines, each showing the group name, a dotted leader and a page number. The first number is the page after the contents, because the forced break falls at the start of the settings section. A snapshot with one filtered group produces the same pages as today.

Tests should render a snapshot with several groups and check several things. The PDF should contain one bookmark target per group heading, and the contents page should list the groups in enum order. Each entry's page number should match the page where that heading appears. A second test should confirm that includeContents set to false, or a single group, gives the same page count as the current code. It would also be worth covering a group with more than numberOnPage settings, to confirm that its entry points past the forced page break and that no blank page appears between the contents and the first table.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF report of a camera settings snapshot with MigraDoc and PdfSharpCore, and writes it
  * to a path or a stream. Generate runs CreateDocument, which fills the shared _document field in a
- * fixed order: properties, styles, one section with header and footer, the title page, then a
- * second section of settings tables. It then renders and saves the document, reporting progress
+ * fixed order: properties, styles, one section with header and footer, the title page, an
+ * optional contents section that links each settings group to its page, then a section of
+ * settings tables. It then renders and saves the document, reporting progress
  * through the optional callback. The unit handler and _crs are chosen in the constructor from the
  * snapshot's SourceUCID, and they supply names, the settings list and value formatting. Settings
  * are filtered by the flags in _preferences, grouped, and laid out in tables whose page breaks are
@@ -36,6 +37,11 @@
         private rllll _preferences;
         private readonly tltrlr _crs;
         /// <summary>
+        /// When true, a contents section listing the settings groups with their page numbers is
+        /// placed between the title page and the settings tables.
+        /// </summary>
+        private readonly bool _includeContents;
+        /// <summary>
         /// Receives values from 0 to 95 during generation and null once saving has finished; the
         /// callback itself may be null.
         /// </summary>
@@ -46,7 +52,11 @@
         /// </summary>
         private Document _document;
 
-        public SnapshotPdfGenerator(tltltr snapshotDetails, rllll preferences, Action<int?> progressCallback)
+        /// <summary>
+        /// includeContents adds a contents section between the title page and the settings
+        /// tables; it is on unless a caller turns it off.
+        /// </summary>
+        public SnapshotPdfGenerator(tltltr snapshotDetails, rllll preferences, Action<int?> progressCallback, bool includeContents = true)
         {
             // The font resolver and image source are process-wide statics. Both are set only when
             // no resolver is installed yet; otherwise the existing resolver is kept and the image
@@ -62,6 +72,7 @@
             this._snapshotDetails = snapshotDetails;
             this._preferences = preferences;
             this._progressCallback = progressCallback;
+            this._includeContents = includeContents;
 
             // The unit handler and _crs are both looked up from the same SourceUCID, so the
             // header, footer and settings all describe the same source.
@@ -257,6 +268,8 @@
             style8.ParagraphFormat.Borders.Distance = "3pt";
             style8.ParagraphFormat.Shading.Color = MigraColors.SkyBlue;
 
+            // Used for the entries of the contents section: the dot leader runs to the page
+            // number at the right-aligned tab stop.
             Style style9 = this._document.Styles.AddStyle("TOC", "Normal");
             style9.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
             style9.ParagraphFormat.Font.Color = MigraColors.Blue;
@@ -503,12 +516,11 @@
 
         /// <summary>
         /// Collects the snapshot's settings and keeps only groups with at least one setting that
-        /// ShouldAddSetting accepts. It writes one headed table per group into a new section that
-        /// follows the title page.
+        /// ShouldAddSetting accepts. When contents are enabled it first adds the contents section,
+        /// then writes one headed table per group into a new section that follows it.
         /// </summary>
         private void AddConfigPages()
         {
-            Section section = this._document.AddSection();
             Dictionary<NORVOLIO.Cameras.Settings.Groups, NORVOLIO.Cameras.Settings.SettingEntity[]> settings = this._crs.tlttt(this._snapshotDetails);
             Dictionary<NORVOLIO.Cameras.Settings.Groups, NORVOLIO.Cameras.Settings.SettingEntity[]> settingsFiltered = [];
             // Iterating the enum values rather than the dictionary adds groups to settingsFiltered
@@ -549,11 +561,74 @@
                 }
             }
 
+            // The contents needs the final list of groups, so it is built only after filtering.
+            // It has its own section, so it starts on a new page after the title page and the
+            // settings section below starts on a new page after it.
+            if (this._includeContents)
+            {
+                this.AddContentsSection(formattedSettings);
+            }
+
+            Section section = this._document.AddSection();
+
             foreach (KeyValuePair<NORVOLIO.Cameras.Settings.Groups, lrllr.UISetting[]> pair in formattedSettings)
             {
-                // The group heading comes from tltrll.l, and no subheading is passed.
-                this.AddSettingsToSection(section, pair.Value, tltrll.l(pair.Key), null);
-            }
+                // The group heading comes from tltrll.l, and no subheading is passed. The bookmark
+                // is the target of the group's contents entry.
+                this.AddSettingsToSection(section, pair.Value, tltrll.l(pair.Key), null, GetGroupBookmarkName(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Adds a section listing each settings group that gets a heading, with a dotted leader to
+        /// the page on which that heading is printed. Each entry links to the heading. Nothing is
+        /// added when fewer than two groups have a heading, because the single table would follow
+        /// directly anyway.
+        /// </summary>
+        private void AddContentsSection(Dictionary<NORVOLIO.Cameras.Settings.Groups, lrllr.UISetting[]> formattedSettings)
+        {
+            // Groups without heading text get no heading row and therefore no bookmark, so they
+            // are left out rather than referring to a bookmark that does not exist.
+            List<KeyValuePair<NORVOLIO.Cameras.Settings.Groups, string>> entries = [];
+            foreach (KeyValuePair<NORVOLIO.Cameras.Settings.Groups, lrllr.UISetting[]> pair in formattedSettings)
+            {
+                string heading = tltrll.l(pair.Key);
+
+                if (!String.IsNullOrEmpty(heading))
+                {
+                    entries.Add(new KeyValuePair<NORVOLIO.Cameras.Settings.Groups, string>(pair.Key, heading));
+                }
+            }
+
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            Section section = this._document.AddSection();
+            Paragraph paragraph = section.AddParagraph("Contents", "Heading1");
+
+            foreach (KeyValuePair<NORVOLIO.Cameras.Settings.Groups, string> entry in entries)
+            {
+                string bookmarkName = GetGroupBookmarkName(entry.Key);
+                paragraph = section.AddParagraph();
+                paragraph.Style = "TOC";
+                // The whole line is the link: the heading, the tab that draws the dot leader to the
+                // 16 cm tab stop of the TOC style, and the page number of the bookmark.
+                Hyperlink hyperlink = paragraph.AddHyperlink(bookmarkName);
+                hyperlink.AddText(entry.Value);
+                hyperlink.AddTab();
+                hyperlink.AddPageRefField(bookmarkName);
+            }
+        }
+
+        /// <summary>
+        /// Derives the bookmark name for a group from its enum value, so every group heading gets
+        /// a distinct target that the contents and the settings tables agree on.
+        /// </summary>
+        private static string GetGroupBookmarkName(NORVOLIO.Cameras.Settings.Groups group)
+        {
+            return $"SettingsGroup_{group}";
         }
 
         /// <summary>
@@ -570,9 +645,11 @@
         /// <summary>
         /// Lays out a 1 cm lead column for the marker glyph, plus either three value columns (6, 5
         /// and 5 cm) when defaults are shown or two of 8 cm, totalling 17 cm either way. Returns
-        /// the table after adding an optional heading row and the shaded column-header row.
-        /// </summary>
-        private Table AddSettingsTableToSection(Section section, string heading, string subHeading)
+        /// the table after adding an optional heading row and the shaded column-header row. When a
+        /// bookmark name is given, the heading paragraph carries that bookmark so contents entries
+        /// can refer to its page; without a heading no bookmark is placed.
+        /// </summary>
+        private Table AddSettingsTableToSection(Section section, string heading, string subHeading, string bookmarkName)
         {
             Cell cell = null;
             Row row;
@@ -609,6 +686,11 @@
                 {
                     Style = "Heading1"
                 };
+                if (!String.IsNullOrEmpty(bookmarkName))
+                {
+                    headingParagraph.AddBookmark(bookmarkName);
+                }
+
                 headingParagraph.AddText(heading);
                 headingRow.Cells[1].Add(headingParagraph);
 
@@ -649,7 +731,7 @@
             }
         }
 
-        private void AddSettingsToSection(Section section, IEnumerable<lrllr.UISetting> settings, string heading, string subHeading)
+        private void AddSettingsToSection(Section section, IEnumerable<lrllr.UISetting> settings, string heading, string subHeading, string bookmarkName)
         {
             Paragraph paragraph;
             Cell cell;
@@ -664,7 +746,7 @@
                 section.AddPageBreak();
             }
 
-            table = this.AddSettingsTableToSection(section, heading, subHeading);
+            table = this.AddSettingsTableToSection(section, heading, subHeading, bookmarkName);
 
             // totalTextLines is an estimate in tenths of a line, built from
             // GetNumberOfLinesForText plus fixed image costs. Once it passes 330, the rest of the
@@ -676,7 +758,9 @@
                 if (totalTextLines > 330)
                 {
                     section.AddPageBreak();
-                    table = this.AddSettingsTableToSection(section, null, null);
+                    // Continuation tables have no heading, so the group's bookmark stays on its
+                    // first table.
+                    table = this.AddSettingsTableToSection(section, null, null, null);
                     totalTextLines = 0;
                 }
 
